The media manager outlives a single lesson, but the speaker and microphone volumes do not. When it takes a new class session, whatever the user had set is gone, and nothing can ask it what the volumes currently are, so a control cannot show them either. Let the caller choose, when handing over a new session, to carry the last set speaker and microphone volumes into it, and let callers read both volumes, with a clear answer when none has been set. Callers that do not ask for this must get exactly what they get today.

Today SetSpeakerVolume and SetMicVolume hand their number straight to classSession.Audio() and keep nothing. The manager is reached through a static GetInstance, so it lives on while Init swaps the session underneath it. Init replaces classSession and builds a new ClassVideoPresenterImpl, and the volumes given to the previous session's audio are not passed on. The only place the manager had sent them was the audio object of the session that has just been replaced.

The need therefore has one cause: the class that every volume passes through does not remember it. I put the memory here, in two nullable integers beside classSession and videoManager. Null matters, because no number can honestly stand for "nobody has set this yet". I don't know what level a fresh session's audio starts at, and a default of 100 or 0 would make the manager report, or even apply, a volume that no one chose.

Carrying the volumes over has to be a choice. The main class form calls Init with the session alone, and that call must go on leaving the new session's audio untouched. An optional keepVolume parameter that is false by default keeps that source line compiling and behaving as before. Always carrying them over would be simpler, but it would change the starting loudness of each later lesson, while the volume control might still show its own starting position. A separate method to reapply the volumes would also work, but then each caller would have to remember a second step after Init, when the wish to keep the volumes belongs to the moment the session changes.

The plain Init needs one thing more than skipping the reapply: it must forget both remembered values. Otherwise GetSpeakerVolume would go on answering with the previous lesson's number for a session that never received it, and a later Init with keepVolume true would bring back a level from two sessions ago. So the values are cleared first when keepVolume is false, and whatever is still present is then applied through the ordinary setters. Each channel is checked on its own, so if only the speaker was ever adjusted, the microphone is left alone.

Take a user who sets the speaker to 60 and the microphone to 80, after which a second session arrives. Under the present lines the second session's audio receives neither number. Under the new lines, Init(classSession) still sends neither, and both getters return null afterwards. Init(classSession, true) sends 60 to SetPlayingVolume and 80 to SetRecordingVolume on the new session, and the getters return 60 and 80.

Muting deserves a thought. The volume control mutes by setting 0 and unmutes by setting the value it saved itself. The manager sees 0 as a volume like any other, so a lesson that ends muted is carried over as 0, and the getter says 0. I think that is right: a user who muted the microphone should not find it live in the next lesson because they asked to keep their settings. The control would have to read the getter to draw the matching state, and that can follow separately.

Order counts in two spots. Each setter records the number only after the audio call has returned, so a call that throws, for instance because no session has been given yet, leaves no false memory behind. In Init the volumes go out last, once the session is assigned and the video hint config is set up, so the setters reach the new session and not the old one. What still has to be checked is whether the audio accepts a volume this early, before the class has been joined; it probably does, but a caller should try it before passing true.

A test should pin down four things: Init with the session alone makes no volume call and leaves both getters null; Init with true forwards exactly the last two values to the new session; with only one volume set, only that one is forwarded; and a 0 is forwarded rather than being taken for unset. The setters should still pass on their argument unchanged.

@@ -18,6 +18,10 @@
         private ClassSession classSession = null;
         private ClassVideoPresenter videoManager = null;
 
+        // The volumes last set for the current session; null while none has been set.
+        private int? speakerVolume = null;
+        private int? micVolume = null;
+
         public static MediaManager GetInstance()
         {
             if (instance == null)
@@ -35,9 +39,11 @@
 
         /// <summary>
         /// Takes the class session and builds its video presenter, with the video hint config kept
-        /// under the data folder for this user and peer.
+        /// under the data folder for this user and peer. With keepVolume, the speaker and microphone
+        /// volumes last set are given to the new session too; without it they are forgotten and the
+        /// new session's audio is left as it is.
         /// </summary>
-        public void Init(ClassSession classSession)
+        public void Init(ClassSession classSession, bool keepVolume = false)
         {
             this.classSession = classSession;
             this.videoManager = new ClassVideoPresenterImpl(classSession);
@@ -45,6 +51,16 @@
             this.videoManager.InitVideoHintConfig(YxFudao_PC.Global.g_PelrozoDataRootPath,
                 (YxFudao_PC.SynerelApi.UserType)(int)TalveLix.Common.Global.utype,
                 TalveLix.Common.Global.g_userId, TalveLix.Common.Global.g_peerId);
+
+            if (!keepVolume)
+            {
+                speakerVolume = null;
+                micVolume = null;
+            }
+            if (speakerVolume.HasValue)
+                SetSpeakerVolume(speakerVolume.Value);
+            if (micVolume.HasValue)
+                SetMicVolume(micVolume.Value);
         }
 
         /// <summary>
@@ -58,11 +74,29 @@
         public void SetSpeakerVolume(int volume)
         {
             classSession.Audio().SetPlayingVolume(volume);
+            speakerVolume = volume;
         }
 
         public void SetMicVolume(int volume)
         {
             classSession.Audio().SetRecordingVolume(volume);
+            micVolume = volume;
+        }
+
+        /// <summary>
+        /// The speaker volume last set for the session, 0 when muted that way; null if none was set.
+        /// </summary>
+        public int? GetSpeakerVolume()
+        {
+            return speakerVolume;
+        }
+
+        /// <summary>
+        /// The microphone volume last set for the session, 0 when muted that way; null if none was set.
+        /// </summary>
+        public int? GetMicVolume()
+        {
+            return micVolume;
         }
 
         /// <summary>
